Asking for a rewarded video, interstitial or banner that has not finished loading shows nothing. The request only starts another load, and the player or calling code has to ask again, even if the ad arrives a moment later. We want a wait time, settable in the inspector, during which a request stays open and its ad appears as soon as it is loaded. It should be off by default, so existing scenes behave as now. A failed rewarded video load must end that video's wait, and code needs a way to withdraw open requests, for example when leaving a screen.

ShowVideo asks Appodeal.isLoaded once. If the answer is yes it shows the video, otherwise it calls Appodeal.cache and returns. ShowAds does the same for the interstitial. Nothing remembers that somebody wanted an ad, so when the load completes there is no request left to satisfy. The comment on ShowInstertitialAds says it outright: if the ad is not ready after one second, the caller has to ask again.

What is missing is a small piece of state per ad type: is a request open, and until when. I keep that as one float each, holding the Time.realtimeSinceStartup value at which the request runs out, with 0 meaning none. A single float covers both questions and also merges repeated requests. A player who taps twice while a video loads moves the limit forward instead of queueing two videos. The length comes from a public field, showWaitSeconds, which sits next to appKey and is set in the inspector the same way.

The obvious alternative is to show the ad from the loaded callbacks. I avoid that because plugin callbacks may arrive off Unity's main thread on some platforms, which would have to be checked, and showing or reading Time from there is risky. Checking in Update keeps every show on the main thread. A coroutine per request would also work, but it would need its own protection against two running for one ad type, which the float gives for free. Update asks the plugin only while a request is open, so an idle frame costs three comparisons.

Update does not show ads itself. When a waiting ad is loaded it calls ShowVideo, ShowAds or ShowBannerAds, so each type keeps one place where it is shown. That matters for the banner, where isLoaded takes Appodeal.BANNER but show takes BannerPosition; I do not want that pairing written twice. Each of these methods opens its wait first and sets it back to 0 in the loaded branch. Clearing it there is essential: the next ad is probably loaded soon after one is shown, and a request left open would then show a second ad nobody asked for. Opening the wait before the cache call also means that a failure reported during that very call still closes it.

Take showWaitSeconds at 5, ShowVideo called at 20.0 seconds, and the video loaded at 23.0. Under the present lines isLoaded is false at 20.0, a load is requested, and the video sits unused at 23.0. Under the new lines videoWaitUntil becomes 25.0, and the first Update after 23.0 finds the request open and the video loaded, so it shows. If the video only loads at 26.0, the comparison with 25.0 fails and nothing appears, which is right for a player who has probably moved on.

With the default of 0, the same call sets videoWaitUntil to 20.0. Every later frame reads a time of at least 20.0, the strict less-than is false, and Update never shows anything. The call still requests the load just as before, so scenes that do not set the field keep their behaviour. A negative value ends up the same way. For the interstitial, the wait starts when ShowAds runs, so the longest delay is the existing one second plus showWaitSeconds.

I use real time instead of scaled time because ads are often requested from a paused screen, where Time.timeScale may be 0. Update still runs there and the limit still passes. The delayed call to ShowAds goes through Invoke, which follows scaled time, and I leave that alone.

Two full-screen ads can be wanted at once. Update looks at the video first and handles the interstitial only in the else branch, and a video that is shown drops a waiting interstitial, so one does not follow straight on top of the other. I do not do the reverse: a player who asked for a video probably expects something for it, so an interstitial leaves that request open until its limit.

The failed rewarded load needs care. onRewardedVideoFailedToLoad clears IsCoinUpdateRequest and amountTobeadded on DisconnectionProcess. If the wait stayed open, a later load could bring up a video whose coins are already gone, so the wait ends there too. I do this before touching DisconnectionProcess, and it is only a float assignment, so it is harmless whichever thread the callback uses. For the other two types I let the limit run out, since nothing similar is tied to them in what I am changing.

A late ad can also turn up on the wrong screen, so I add CancelWaitingAds. It clears all three limits and cancels the pending ShowAds call, because an interstitial request spends its first second there before any limit exists. A test should pin down that a wait of 0 never shows late, that a load inside the limit shows exactly once, that a load after it shows nothing, and that both a failed video load and a cancel leave nothing to appear.

@@ -17,6 +17,18 @@
 	private const int BannerPosition = 16;
 
 	public string appKey;
+
+	/// <summary>
+	/// Seconds a show request stays open when its ad is not loaded yet. The ad is shown as soon as
+	/// it is loaded within that time. With 0 nothing waits and the caller has to ask again.
+	/// </summary>
+	public float showWaitSeconds = 0;
+
+	// Time.realtimeSinceStartup value at which each open show request runs out, 0 for none.
+	private float videoWaitUntil = 0;
+	private float interstitialWaitUntil = 0;
+	private float bannerWaitUntil = 0;
+
 	private string showRewardedVideoText = "Show Rewarded Video";
 
 	/// <summary>
@@ -70,9 +82,49 @@
 		Appodeal.cache (Appodeal.BANNER);
 	}
 
+	/// <summary>
+	/// Shows the ads that open requests are waiting for. This is checked here and not in the loaded
+	/// callbacks, so that ads are always shown from the main thread.
+	/// </summary>
+	void Update ()
+	{
+		// One full-screen ad at a time, the video first.
+		if (IsWaiting (videoWaitUntil) && Appodeal.isLoaded (Appodeal.REWARDED_VIDEO)) {
+			ShowVideo ();
+		} else if (IsWaiting (interstitialWaitUntil) && Appodeal.isLoaded (InterstitialAd)) {
+			ShowAds ();
+		}
+
+		if (IsWaiting (bannerWaitUntil) && Appodeal.isLoaded (Appodeal.BANNER)) {
+			ShowBannerAds ();
+		}
+	}
+
+	bool IsWaiting (float waitUntil)
+	{
+		return Time.realtimeSinceStartup < waitUntil;
+	}
+
+	/// <summary>
+	/// Withdraws every open show request, for example when the player leaves the screen.
+	/// </summary>
+	public void CancelWaitingAds ()
+	{
+		// An interstitial request spends its first second in Invoke, before its wait starts.
+		CancelInvoke ("ShowAds");
+
+		videoWaitUntil = 0;
+		interstitialWaitUntil = 0;
+		bannerWaitUntil = 0;
+	}
+
 	public void ShowVideo ()
 	{
+		videoWaitUntil = Time.realtimeSinceStartup + showWaitSeconds;
 		if (Appodeal.isLoaded (Appodeal.REWARDED_VIDEO)) {
+			videoWaitUntil = 0;
+			// A waiting interstitial must not follow right on top of the video.
+			interstitialWaitUntil = 0;
 			Appodeal.show (Appodeal.REWARDED_VIDEO);
 		} else {		
 			Appodeal.cache (Appodeal.REWARDED_VIDEO);
@@ -81,7 +133,8 @@
 
 	/// <summary>
 	/// Requests a load, then checks one second later through Invoke. If the ad is not ready by
-	/// then, nothing is shown, only another cache is requested, and the caller has to ask again.
+	/// then, another cache is requested and the request stays open for showWaitSeconds. Once that
+	/// has passed, nothing is shown and the caller has to ask again.
 	/// </summary>
 	public void ShowInstertitialAds ()
 	{
@@ -93,7 +146,9 @@
 
 	void ShowAds ()
 	{
+		interstitialWaitUntil = Time.realtimeSinceStartup + showWaitSeconds;
 		if (Appodeal.isLoaded (InterstitialAd)) {
+			interstitialWaitUntil = 0;
 			Appodeal.show (InterstitialAd);
 		} else {		
 			Appodeal.cache (InterstitialAd);
@@ -102,7 +157,9 @@
 
 	public void ShowBannerAds ()
 	{
+		bannerWaitUntil = Time.realtimeSinceStartup + showWaitSeconds;
 		if (Appodeal.isLoaded (Appodeal.BANNER)) {
+			bannerWaitUntil = 0;
 			// Loading is checked with Appodeal.BANNER, but show receives BannerPosition.
 			Appodeal.show (BannerPosition);
 		} else {		
@@ -119,6 +176,8 @@
 	public void onRewardedVideoFailedToLoad ()
 	{
 		NGUIDebug.Log ("onRewardedVideoFailedToLoad");
+		// Ends the wait as well, so no later video is shown for coins that are dropped here.
+		videoWaitUntil = 0;
 		// Drops the pending coin grant, so a failed video load never adds coins.
 		DisconnectionProcess.Instance.IsCoinUpdateRequest = false;
 		DisconnectionProcess.Instance.amountTobeadded = 0;
